The intro comic test repeats the same "first frame that prints this text, with one frame of slack" check in three places, each spelling out the index search and the range by hand. That makes the timeline hard to read and easy to get subtly wrong when more cues are added.

In IntroComicPlaysItsTimeline, every timeline check has the same shape. It is `Assert.InRange( Array.FindIndex( frames, f => f.Contains( X ) ), n, n + 1 )`. It is written once inside the loop over `sounds` and `expected`, and twice more for `intro_play[in]` at 300 and `intro_play[idle]` at 324. The one idea is "X first shows in item n or the item after it", but each copy restates the lambda, the `FindIndex` call and the `n + 1` bound. A new cue needs another copy of that pattern, and one could easily get `n + 1` wrong in one place.

I want a small static helper next to `Object` that takes the frames, the text and the expected item, and makes exactly that `InRange` assertion. I considered folding the two `intro_play` cues into the `sounds`/`expected` arrays so a single loop covers everything. But the 324 cue carries its own comment explaining the 0.8 s in clip, and it reads better as a separate line. A helper keeps that comment where it is and still removes the repetition. The helper only tidies the test. It leaves the `Run` and `Object` helpers alone, and no other test uses this pattern.

No check gets weaker. For "sleeping", the old code asserts that the index of the first item containing it lies in 0..1, and the new call asserts the same range. For "intro_play[idle]" both forms require an index in 324..325. A missing text still gives index -1, which fails the range just as before. `InRange` still reports the actual index when it fails, though the stack trace now goes through the helper. The loop body shrinks to one call, and the braces stay in the file's style. The comment about 324 still holds, because the value and its meaning do not change.

@@ -36,6 +36,12 @@
 		return GameObject.all.Single( go => go.name == name );
 	}
 
+	// Asserts that text first shows in item frame or the one after it, allowing one frame of slack.
+	static void AssertFirstAt( string[] frames, string text, int frame )
+	{
+		Assert.InRange( Array.FindIndex( frames, f => f.Contains( text ) ), frame, frame + 1 );
+	}
+
 	const string PLAY = "tap 260 60";
 
 	[Fact]
@@ -49,11 +55,11 @@
 
 		for( int i = 0; i < sounds.Length; i++ )
 		{
-			Assert.InRange( Array.FindIndex( frames, f => f.Contains( sounds[ i ] ) ), expected[ i ], expected[ i ] + 1 );
+			AssertFirstAt( frames, sounds[ i ], expected[ i ] );
 		}
-		Assert.InRange( Array.FindIndex( frames, f => f.Contains( "intro_play[in]" ) ), 300, 301 );
+		AssertFirstAt( frames, "intro_play[in]", 300 );
 		// 324 is 300 plus 24 frames, or 0.8 s, the length Manager gives its in clip.
-		Assert.InRange( Array.FindIndex( frames, f => f.Contains( "intro_play[idle]" ) ), 324, 325 );
+		AssertFirstAt( frames, "intro_play[idle]", 324 );
 	}
 
 	[Fact]
